Dragging a coloured line only works when the pointer moves slowly. The game looks at the single spot under the pointer once per frame, so a quick drag jumps over cells, the next cell is out of reach, and the line stops growing while the player is still moving. Whatever the pointer covers on the frame the button is released is ignored too, so a flick onto the matching endpoint is lost. A fast drag should give the same line as a slow one along the same path, including going back over the line, crossing other lines and finishing on the endpoint.

While the button is held, the present code reads the mouse position once per frame, turns it into a world point and does one point test there. The cell it finds is passed with curGrid to the manager's chargeGridIsCanReach, and a refusal ends the frame's work with a return. Nothing remembers where the pointer was a frame earlier, so whatever lies between two readings is never tested.

That is the cause of the stall. The reachability check probably accepts only neighbouring cells, which I take from its use here and have yet to confirm in the manager. If so, a pointer that moves two cells or more between frames lands on something curGrid cannot reach. The cell is ignored, curGrid stays behind, and every later frame is further away still. The player has to steer back to a neighbour of the last accepted cell before the line grows again.

Take cells one unit wide with centres at x = 0, 1, 2 and 3, a press on the endpoint at 0, and a next frame with the pointer at 3, over the matching endpoint. Today the only test is at x = 3. Assuming neighbours only, the check refuses it, the method returns, and the line keeps its single vertex. With the path walked, the distance is 3 and the step is 0.1, so there are 30 steps. They meet the cells at 1, 2 and 3 in order, each is a neighbour of the one before, and the line ends with four vertices and endIndex set.

The fix belongs where the sample is taken, not in the manager. Loosening the reachability rule would let a line jump across cells it never covers, and the vertices and containGrid would no longer describe a connected route. Feeding the existing rule the cells the pointer really passed keeps the rule as it is and gives it the input a slow drag would have given.

I therefore keep the last pointer position in a field, set on press and moved forward each time the path is followed. The straight stretch from it to the new position is cut into steps no longer than 0.1 world units, each tested as the pointer is tested now. The drawn line is 0.2 wide, so I expect cells to be well above 0.1 across. A stationary pointer still gets exactly one step, so a resting drag and the press frame each test one spot, as they do today.

A single ray along the stretch that returns every collider is an alternative. I prefer the zero-direction point test because it is what both places already use, and its meaning of which cell is under this spot stays identical. The cost is some tens of point tests on a very fast frame and one on a still frame, which seems acceptable for a puzzle with a single active drag.

Several steps usually fall in the same cell. Handling it again would achieve nothing, and the trim branch would also write its Debug.Log line over and over. I remember the cell handled by the previous step of the same frame and skip it when the next step finds it again. The memory is local to the frame, so a pointer resting on its cell is still handled once per frame.

The two returns in the held branch cannot survive inside a loop. An unreachable cell must skip only its own step, because the cell after it may still be reachable, and trimming must not end the walk either. Both become a continue. Finishing on the far endpoint is the opposite case: DrawOver clears lineRenderer, so the loop has to break there, otherwise the next step would try to extend a line that is no longer held.

Going back benefits in the same way. With containGrid at [3,4,5,6], curGrid on 6 and a jump back to 4, today's single test asks whether 4 is reachable from 6, which is probably refused, so nothing is trimmed. Walking the path meets 5 first, which leaves [3,4,5] and makes 5 current. Then it meets 4, which leaves [3,4] and two vertices. That is what a slow drag back over the same cells gives.

The release frame needs care as well. The held branch runs only while GetMouseButton is true, so the stretch covered just before the button goes up is dropped and the release goes straight to DrawOver. I let the branch run on GetMouseButtonUp too, ahead of the release check. If the path reaches the endpoint, the line is finished and lineRenderer is null, so the check does not call DrawOver a second time. Otherwise the check ends the drag as before. This is also why the returns must go: leaving Update early on that frame would skip the release and strand the line. Starting a line still requires the button to be held, so the press condition does not widen.

The trimming loop uses a local index that shadows the field of the same name, with removals and a counter stepping back. Inside another loop that is hard to follow, so I move it into a method that keeps everything up to the matching cell. The list, the vertex count and the next vertex index advance together each time a cell is added, so all three can be set to the same kept length. The block that adds a vertex exists three times, differing only in which grid it records. It becomes one method, so the press and both extending cases keep the same 0.1 offset and the same order of work.

There are consequences a player can notice. A fast drag across another stored line now removes that line, because the cells in between are really entered; a slow drag already does this. The final stretch on release can do so too, even when the drag then ends without a finished line. That follows from treating speed as irrelevant, and I accept it.

Some things stay out of reach. A path that slips diagonally through a corner may touch the side cell for less than one step, and then the diagonal cell is probably refused just as it is now. A foreign endpoint adds no vertex, so what lies beyond it can only be entered if the manager says it is reachable from curGrid. The path is also a straight line between two readings, so a sharp curve within one frame is approximated.

ConnectColoursTests adds this component to a scene, so it is the natural home for the checks. A jump of several cells in one frame should give the same containGrid and vertex count as visiting them one at a time. A jump back should trim to the cell under the pointer, and a path blocked by a foreign endpoint should not continue past it. A release on the matching endpoint straight after a jump should keep the line, while a release short of it should still discard it. Any existing case that leaps over cells and expects no growth would need revisiting, since that is exactly the behaviour being changed.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag coloured lines across the grid of cells in the line-connecting puzzle, with
  * one LineRenderer per colour. Pressing on a cell tagged LineSN starts a line and replaces any
- * stored line of that colour in LianXianManager.lines. While the button is held, each cell under
- * the pointer that the manager reports as reachable from curGrid is appended. Moving back onto the
+ * stored line of that colour in LianXianManager.lines. While the button is held, and once more on
+ * the frame it is released, the straight path the pointer covered since the previous frame is
+ * walked in short steps. Each cell on it that the manager reports as reachable from curGrid is
+ * appended, so a fast drag also picks up the cells it jumped over. Moving back onto the
  * line's own cell trims the line, and entering a cell held by another stored line destroys that
  * line. Reaching the same colour's other endpoint, or releasing the button, calls DrawOver, which
  * keeps the line only if both ends were set and then runs the manager's win check.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Renderer and Line component of the line being drawn; both are null between drags, and a
-    /// non-null lineRenderer is what lets the held-button branch extend a line.
+    /// non-null lineRenderer is what lets the pointer's path extend a line.
     /// </summary>
     private LineRenderer lineRenderer = null;
     private Line line=null;
@@ -47,6 +49,17 @@
     /// </summary>
     private string lineColor;
 
+    /// <summary>
+    /// Longest distance in world units between two tested spots on the pointer's path. It is half
+    /// the width of a drawn line, so a cell the pointer really crosses is not stepped over.
+    /// </summary>
+    private const float pointerStep = 0.1f;
+    /// <summary>
+    /// World position up to which the pointer's path has been followed; set on press and moved
+    /// forward on every frame of the drag.
+    /// </summary>
+    private Vector3 lastPointer;
+
     [HideInInspector]
     public LianXianGrid curGrid;
 
@@ -94,16 +107,14 @@
     void Update() {
         if (LianXianManager.instance().isGameOver)
             return;
-        if (Input.GetMouseButton(0)) {
+        // The release frame counts too: the pointer may have covered a last stretch since the
+        // previous frame, and the far endpoint can lie on it.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
             
-            if (Input.GetMouseButtonDown(0)) {
-                Vector3 mousePos = Input.mousePosition;//获取鼠标坐标
-                // ScreenToWorldPoint needs a distance from the camera, and the camera's absolute z
-                // maps the pointer onto the z = 0 plane when the camera sits on the negative z
-                // side.
-                mousePos.z = Mathf.Abs(Camera.main.transform.position.z);
+            if (Input.GetMouseButton(0) && Input.GetMouseButtonDown(0)) {
+                lastPointer = PointerWorldPosition();
                 //命中判定
-                RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero, 1000);//射线判定是否击中
+                RaycastHit2D hit2D = Physics2D.Raycast(lastPointer, Vector2.zero, 1000);//射线判定是否击中
                 // A raycast with a zero direction works as a point test that returns the collider
                 // under the pointer.
                 if (hit2D.collider != null) {//如果不为空
@@ -116,15 +127,7 @@
                         this.line = lineRenderer.gameObject.AddComponent<Line>();
                         this.line.lineR = lineRenderer;
                         LineParameterSetting(line.snType);
-                        LengthOfLineRenderer++;
-                        lineRenderer.positionCount = LengthOfLineRenderer;//点个数加1
-                        // The vertex sits at the cell's centre, offset 0.1 toward negative z from
-                        // the cell.
-                        position = new Vector3(hit2D.transform.position.x, hit2D.transform.position.y, hit2D.transform.position.z-0.1f);//设置位置为鼠标的世界坐标
-                        lineRenderer.SetPosition(index, position);//给顶点设置为此位置
-                        index++;//序列加1
-                        curGrid = line;
-                        containGrid.Add(line.index);
+                        AddPoint(hit2D.transform, line);
                         // Only one line per colour is stored, so any older line of this colour is
                         // destroyed and its key removed first; Dictionary.Add would throw on an
                         // existing key.
@@ -140,41 +143,35 @@
             // either fails the reachability check or is already in containGrid and takes the trim
             // branch, so no duplicate vertex is added.
             if (lineRenderer != null) {
-                Vector3 mousePos = Input.mousePosition;//获取鼠标坐标
-                mousePos.z = Mathf.Abs(Camera.main.transform.position.z);
-                //命中判定
-                RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero, 1000);//射线判定是否击中
-                if (hit2D.collider != null) {//如果不为空
-                    if (hit2D.collider.tag=="LineNor" || hit2D.collider.tag == "LineSN") {
+                Vector3 from = lastPointer;
+                lastPointer = PointerWorldPosition();
+                float dx = lastPointer.x - from.x;
+                float dy = lastPointer.y - from.y;
+                // A pointer that did not move still gets one step, which tests its own position.
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / pointerStep));
+                // Cell handled by the previous step; several steps usually fall in one cell, and
+                // handling it once per pass is enough.
+                LianXianGrid visited = null;
+                for (int step = 1; step <= steps; step++) {
+                    float t = (float)step / steps;
+                    Vector3 point = new Vector3(from.x + dx * t, from.y + dy * t, lastPointer.z);
+                    //命中判定
+                    RaycastHit2D hit2D = Physics2D.Raycast(point, Vector2.zero, 1000);//射线判定是否击中
+                    if (hit2D.collider != null && (hit2D.collider.tag == "LineNor" || hit2D.collider.tag == "LineSN")) {
                         var hit3D = hit2D.collider.GetComponent<LianXianGrid>();
-                        // Unreachable cells are ignored, and the early return skips the rest of
-                        // this frame's Update.
+                        if (hit3D == visited)
+                            continue;
+                        visited = hit3D;
+                        // Unreachable cells are ignored, but the path may still lead to a
+                        // reachable one, so only this step is skipped.
                         if (!LianXianManager.instance().chargeGridIsCanReach(curGrid, hit3D))
-                            return;
+                            continue;
                         // Moving back onto a cell already in the line cuts off every later cell.
-                        // With containGrid [3,4,5,6] and the pointer on 4, the match is at i = 1,
-                        // then 5 and 6 are removed (i steps back after each RemoveAt), leaving
-                        // [3,4] and two vertices. The local index shadows the field, which is why
-                        // this.index is used.
                         if (containGrid.Contains(hit3D.index)) {
-                            int index=-1;
-                            for (int i = 0; i < containGrid.Count; i++) {
-                                if (containGrid[i] == hit3D.index) {
-                                    index = i;
-                                }
-
-                                if (i > index && index!=-1) {
-                                    //删除节点
-                                    LengthOfLineRenderer--;
-                                    this.index--;
-                                    containGrid.RemoveAt(i);
-                                    lineRenderer.positionCount = LengthOfLineRenderer;
-                                    i--;
-                                }
-                            }
+                            TrimTo(hit3D.index);
                             curGrid = hit3D;
                             Debug.Log(curGrid.index);
-                            return;
+                            continue;
                         }
                         //清除起始结束点以外已经存储的线路数据
                         string removeKey = "null";
@@ -201,31 +198,19 @@
                         // is the other endpoint of the same colour, which also ends the drag. Any
                         // other endpoint adds no vertex.
                         if (hit2D.collider.tag == "LineNor") {
-
-                            LengthOfLineRenderer++;
-                            lineRenderer.positionCount = LengthOfLineRenderer;//点个数加1
-                            position = new Vector3(hit2D.transform.position.x, hit2D.transform.position.y, hit2D.transform.position.z - 0.1f); ;//设置位置为鼠标的世界坐标
-                            lineRenderer.SetPosition(index, position);//给顶点设置为此位置
-                            index++;//序列加1
-                            curGrid = hit3D;
-                            containGrid.Add(hit3D.index);
+                            AddPoint(hit2D.transform, hit3D);
                         }
                         else if (hit2D.collider.tag == "LineSN"&&hit3D.index!=startIndex&&hit3D.snType.ToString()==lineColor) {
                             //将line保存进manager
-
-                            LengthOfLineRenderer++;
-                            lineRenderer.positionCount = LengthOfLineRenderer;//点个数加1
-                            position = new Vector3(hit2D.transform.position.x, hit2D.transform.position.y, hit2D.transform.position.z - 0.1f); ;//设置位置为鼠标的世界坐标
-                            lineRenderer.SetPosition(index, position);//给顶点设置为此位置
-                            index++;//序列加1
-                            curGrid = hit3D;
-                            containGrid.Add(hit3D.index);
+                            AddPoint(hit2D.transform, hit3D);
                             endIndex = hit3D.index;
                             
                             // endIndex was set just above, so DrawOver keeps the line; it also
                             // clears lineRenderer, so moving with the button still held draws
-                            // nothing until the next press.
+                            // nothing until the next press. The rest of this frame's path is
+                            // dropped for the same reason.
                             DrawOver();
+                            break;
                         }
 
 
@@ -237,6 +222,44 @@
         if (Input.GetMouseButtonUp(0) && lineRenderer != null) {
             DrawOver();
         }
+    }
+
+    /// <summary>
+    /// World position of the pointer. ScreenToWorldPoint needs a distance from the camera, and the
+    /// camera's absolute z maps the pointer onto the z = 0 plane when the camera sits on the
+    /// negative z side.
+    /// </summary>
+    private Vector3 PointerWorldPosition() {
+        Vector3 mousePos = Input.mousePosition;//获取鼠标坐标
+        mousePos.z = Mathf.Abs(Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// Adds a cell to the end of the line: one vertex at the cell's centre, offset 0.1 toward
+    /// negative z from the cell, and the cell's index in containGrid. The cell becomes curGrid.
+    /// </summary>
+    private void AddPoint(Transform cell, LianXianGrid grid) {
+        LengthOfLineRenderer++;
+        lineRenderer.positionCount = LengthOfLineRenderer;//点个数加1
+        position = new Vector3(cell.position.x, cell.position.y, cell.position.z - 0.1f);//设置位置为格子的世界坐标
+        lineRenderer.SetPosition(index, position);//给顶点设置为此位置
+        index++;//序列加1
+        curGrid = grid;
+        containGrid.Add(grid.index);
+    }
+
+    /// <summary>
+    /// Cuts off every cell after the given one, which must be in the line. With containGrid
+    /// [3,4,5,6] and cell 4, cells 5 and 6 go, leaving [3,4] and two vertices.
+    /// </summary>
+    private void TrimTo(int cellIndex) {
+        int keep = containGrid.IndexOf(cellIndex) + 1;
+        //删除节点
+        containGrid.RemoveRange(keep, containGrid.Count - keep);
+        LengthOfLineRenderer = keep;
+        index = keep;
+        lineRenderer.positionCount = LengthOfLineRenderer;
     }
 
     /// <summary>
